Posting to the mailbox is meant to ignore a message whose title and body are already queued, but two callers posting the same message at the same moment can both get it in, and the recipient then sees it twice. Posting should be safe against other posts, retrieval and purging, each running as one uninterrupted step. Retrieval must still hand out at most 50 messages from the head, and purging must still stop at the first message that is fresh enough. Slow logging must not hold up posters, so log lines may appear just after the work they describe.

PostMessage builds a MailMessage, asks ThreadSafeQueue whether an equal one is queued, and if not logs and enqueues. Each of those queue calls is atomic, because the wrapper takes a lock for the length of a single call. Nothing holds a lock between Contains and Enqueue, though, and the comment on ThreadSafeQueue says as much: single operations are atomic while a sequence of calls is not. The duplicate check is exactly such a sequence.

Take an empty mailbox and two threads that both post title "Backup" with body "Done". Thread A calls Contains and gets false. Before A enqueues, thread B calls Contains and also gets false. Both go on to Enqueue, the queue holds two equal messages, and the next RetrieveMessages returns both. The debug call between the check and the enqueue widens that window, since whatever time the logger takes is time in which another poster can slip through.

RetrieveMessages and PurgeOldEvents are better off, because both take m_SyncObject and so cannot interleave with each other. PostMessage never takes it, so the class has two locking schemes: one object for the consumers, and the wrapper's own lock for everybody. The simplest patch is to have PostMessage take m_SyncObject too. That closes the duplicate race, but it leaves a hole: ThreadSafeQueue is protected, and a derived class working through it knows nothing of the private m_SyncObject, so its calls can still land in the middle of a mailbox operation.

The wrapper that Queue.Synchronized returns locks the SyncRoot of the queue it wraps. If the three mailbox methods hold m_UnsafeQueue.SyncRoot for their whole sequence, they exclude one another and also any single call made through ThreadSafeQueue. One lock then covers everything, and m_SyncObject has no purpose left. I prefer that to a switch to ConcurrentQueue, which would not make check-then-add atomic either and would change the type of a protected member. ThreadSafeQueue keeps its name, type and behaviour; only its comment needs to say what a caller must hold to make a sequence atomic.

With the lock held, the methods can work on m_UnsafeQueue directly. Going through the wrapper would also be correct, since the monitor is re-entrant, but it would allocate a wrapper per access and suggest that the wrapper is what provides the safety. It also makes the unlocked Count test at the top of retrieval and purging pointless. That test already takes the queue's lock through the wrapper, so it saves nothing once the same lock guards the body, and a single check inside is enough.

Sharing one lock has a cost that I have to deal with. Today retrieval and purging log while holding m_SyncObject, which does not bother posters. If they logged while holding SyncRoot, every poster would wait for the logger, and a purge of many expired messages writes one line for each. So I collect what is needed under the lock and log after releasing it. The texts, and their order within one call, stay as they are. What changes is that a line such as "Adding Message for ..." is written once the message is already queued, so a concurrent retriever's lines can come before it.

I also want the MailMessage created inside the lock. PurgeOldEvents looks only at the head and stops at the first message that is not old enough, which works well only if the queue is in time order. MessageTime is probably set when the message is constructed. If so, a thread that constructs first and enqueues second puts an older message behind a newer one, and a purge whose limit falls between the two leaves the older one there. Constructing under the lock ties queue order to creation order. A clock that is set back can still disturb it, and I leave that alone.

In RetrieveMessages the two branches differ only in the loop bound: the full count when it is 50 or less, otherwise 50. Math.Min of the count and a named limit says the same thing once. With 120 queued, the present code takes the else branch, returns 50 and leaves 70; the new code computes Min(120, 50), which is 50, with the same outcome. With 50 queued both give 50, with 3 both give 3, and with none the loop does not run and an empty array comes back.

The three retrieval log calls happen today only when the queue is non-empty, so the count read under the lock has to outlive the lock block for the same condition to be tested afterwards. That is why currentMsg is declared before it. It still reports the number that was waiting, not the number returned, which matters when more than 50 are queued.

For PurgeOldEvents the loop becomes a single condition: the queue is not empty and the head's MessageTime is less than DateTime.Now minus timespan. The comparison stays strict and the time is still read for each head. The emptiness test comes first, so an empty queue neither peeks nor does the date arithmetic, as now. With a 5-minute span and messages aged 10, 7 and 2 minutes, both forms remove the first two and keep the third. The purged messages go into a list so that each still gets its own log line. I copy MessageTime into a local before the logging lambda captures it, so that no lambda depends on the loop variable.

Callers need no change. The session extension creates the mailbox with the parameterless constructor, and that stays valid, as do the signatures of the three methods. The one thing a poster can notice is a wait while a batch of up to 50 or a purge is in progress. That is in-memory work with no logging inside it, so the wait should be short.

The test that matters most starts many threads together, all posting the same title and body, and asserts that one retrieval returns exactly one message; it should be repeated, because the race is a matter of timing. Beside it I would pin 120 distinct messages coming back as 50, 50 and 20 in posting order, an empty array from an empty mailbox, and a run with posters and retrievers together in which every distinct message is delivered once.

@@ -1,9 +1,9 @@
 /*
  * In-memory first-in, first-out mailbox of MailMessage items shared by posting and retrieving
  * callers. PostMessage drops a message equal to one already queued, RetrieveMessages drains up to
- * 50 from the head, and PurgeOldEvents removes expired messages from the head. Every access goes
- * through a synchronized wrapper of one underlying Queue, and retrieval and purging also lock
- * m_SyncObject so they do not interleave with each other.
+ * 50 from the head, and PurgeOldEvents removes expired messages from the head. Each of the three
+ * holds the SyncRoot of the one underlying Queue for its whole sequence of queue calls, so none
+ * interleaves with another. Log lines are written after the lock is released.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,9 @@
         #region Protected properties
 
         /// <summary>
-        /// Each get returns a new Queue.Synchronized wrapper, but all wrappers lock the same
-        /// underlying queue, so single operations are atomic while a sequence of calls is not.
+        /// Each get returns a new Queue.Synchronized wrapper, but all wrappers lock the SyncRoot of
+        /// the same underlying queue, as the mailbox methods do. Single operations are atomic; a
+        /// sequence of calls is atomic only while the caller holds that SyncRoot.
         /// </summary>
         protected Queue ThreadSafeQueue
         {
@@ -42,7 +43,7 @@
         #region Fields
 
         private readonly Queue m_UnsafeQueue = new Queue();
-        private readonly object m_SyncObject = new object();
+        private const int MaxMessagesPerRetrieval = 50;
 
         #endregion
 
@@ -50,79 +51,64 @@
 
         public void PostMessage(string title, string body)
         {
-            var mailMessage = new MailMessage(title, body);
-            // Contains uses MailMessage.Equals, so a repeat of a queued title and body is ignored
-            // whatever its timestamp.
-            if (ThreadSafeQueue.Contains(mailMessage))
+            lock (m_UnsafeQueue.SyncRoot)
             {
-                return;
+                // Created under the lock so that queue order follows creation order, which
+                // PurgeOldEvents relies on when it stops at the first fresh message.
+                var mailMessage = new MailMessage(title, body);
+                // Contains uses MailMessage.Equals, so a repeat of a queued title and body is
+                // ignored whatever its timestamp.
+                if (m_UnsafeQueue.Contains(mailMessage))
+                {
+                    return;
+                }
+                m_UnsafeQueue.Enqueue(mailMessage);
             }
             Logger.DebugFormat("Adding Message for '{0}' to queue", title);
-            ThreadSafeQueue.Enqueue(mailMessage);
         }
 
         public IMailMessage[] RetrieveMessages()
         {
             IList<IMailMessage> messages = new List<IMailMessage>();
-            if (ThreadSafeQueue.Count > 0)
+            int currentMsg;
+            lock (m_UnsafeQueue.SyncRoot)
             {
-                lock (m_SyncObject)
+                currentMsg = m_UnsafeQueue.Count;
+                // With 120 queued, this call returns 50 and leaves 70 for later calls;
+                // with none queued, an empty array is returned.
+                int batchSize = Math.Min(currentMsg, MaxMessagesPerRetrieval);
+                for (int i = 0; i < batchSize; i++)
                 {
-                    // Checked again after taking the lock because another retriever may have
-                    // emptied the queue since the first check.
-                    if (ThreadSafeQueue.Count > 0)
-                    {
-                        Logger.Trace("Starting to retrieve messages from mailbox");
-                        int currentMsg = ThreadSafeQueue.Count;
-                        Logger.DebugFormat("There are {0} messages to forward", currentMsg);
-                        // With 120 queued, this call returns 50 and leaves 70 for later calls;
-                        // with none queued, an empty array is returned.
-                        if (currentMsg <= 50)
-                        {
-                            for (int i = 0; i < currentMsg; i++)
-                            {
-                                messages.Add((IMailMessage)ThreadSafeQueue.Dequeue());
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < 50; i++)
-                            {
-                                messages.Add((IMailMessage)ThreadSafeQueue.Dequeue());
-                            }
-                        }
-                        Logger.DebugFormat("Returning {0} messages to requesting process", messages.Count);
-                    }
+                    messages.Add((IMailMessage)m_UnsafeQueue.Dequeue());
                 }
+            }
+            if (currentMsg > 0)
+            {
+                Logger.Trace("Starting to retrieve messages from mailbox");
+                Logger.DebugFormat("There are {0} messages to forward", currentMsg);
+                Logger.DebugFormat("Returning {0} messages to requesting process", messages.Count);
             }
             return messages.ToArray();
         }
 
         public void PurgeOldEvents(TimeSpan timespan)
         {
-            if (ThreadSafeQueue.Count > 0)
+            var purgedMessages = new List<IMailMessage>();
+            lock (m_UnsafeQueue.SyncRoot)
             {
-                lock (m_SyncObject)
+                // Dequeues from the head while it is older than now minus timespan. With a
+                // 5-minute span, a 10-minute-old head is removed, and a 2-minute-old head ends
+                // the purge even if older messages sit behind it.
+                while (m_UnsafeQueue.Count > 0
+                    && ((IMailMessage)m_UnsafeQueue.Peek()).MessageTime < DateTime.Now - timespan)
                 {
-                    // Dequeues from the head while it is older than now minus timespan. With a
-                    // 5-minute span, a 10-minute-old head is removed, and a 2-minute-old head ends
-                    // the purge even if older messages sit behind it.
-                    while (true)
-                    {
-                        if (ThreadSafeQueue.Count == 0)
-                        {
-                            return;
-                        }
-                        var mailMessage = (IMailMessage) ThreadSafeQueue.Peek();
-                        if (mailMessage.MessageTime < DateTime.Now - timespan)
-                        {
-                            Logger.Debug(x => x.Message("Dequeing message from {0}", mailMessage.MessageTime));
-                            ThreadSafeQueue.Dequeue();
-                            continue;
-                        }
-                        break;
-                    }
+                    purgedMessages.Add((IMailMessage)m_UnsafeQueue.Dequeue());
                 }
+            }
+            foreach (var purgedMessage in purgedMessages)
+            {
+                var messageTime = purgedMessage.MessageTime;
+                Logger.Debug(x => x.Message("Dequeing message from {0}", messageTime));
             }
         }
 
